The bowling room constructor takes a content manager argument but never uses it. All five collision assets (lane, lower room, right room, back room, left room) are loaded through the engine's game content manager, whatever the caller passes. The game creates its room with its own content manager, so the room's geometry ends up owned by a different manager than the one the game controls. Unloading or replacing that manager then does not affect the room. The room should load all five pieces through the content manager it is given, and its documentation should say so.

The constructor of the room has the signature EvBowlingRoom(Calvovio.EvEngine a_engine, ContentManager a_content). In its body, every temporary entity is created with a_engine.CreatePhysicThing(name, a_engine.Game.Content, false). This is true for "col_test_piste", "col_test_dessous", "col_test_droite", "col_test_fond" and "col_test_gauche" alike. The a_content parameter is never read. Its documentation line only says "the content's managers.", which gives no hint that the argument is ignored.

That matters for the one real caller I know of. The game builds the room as new EvBowlingRoom(m_engine, m_content_manager) and keeps it in m_bowling_room. The game clearly means the room to draw its assets from m_content_manager. Today they come from the game's default manager instead. Any lifetime handling the game does on its own manager therefore never touches the room's collision meshes: unloading it, swapping it for a level, or pointing it at a different root. Those meshes stay tied to the engine's manager and live as long as that one does. The argument looks like it controls something and silently does not, so I treat this as a bug rather than a style issue.

The fix is to pass a_content as the second argument of CreatePhysicThing in each of the five loads. The call already takes a ContentManager in that position, because a_engine.Game.Content is the XNA Game.Content property of that type. a_content has the same declared type, so nothing else about the call changes. The copying loop that follows each load stays exactly as it is. It reads the entity's skin parts, translates the vertices by the entity's Position, and adds a compiled polyhedron to the room's skin. So does the RemovePhysicThing that hands each temporary entity back.

I considered pulling the five near-identical blocks into one helper that takes the asset name. That would make it impossible for one block to drift from the others again. It would also reshape the whole constructor for what is really a one-argument bug, and the blocks sit so close together that the result would read as a rewrite. I keep the duplication and change the argument in all five places, so none of the room's pieces is left loading from the wrong manager. A partial fix would be worse than the current state. Part of the room would follow the caller's manager and part would not, and that kind of mismatch is hard to notice.

I also considered the opposite fix: drop the parameter, or document that it is ignored. Removing it would break the game's existing call. Documenting the bug would keep the surprise. Honouring the argument is the only option that matches what the caller already writes.

Here is one concrete case. The game constructs the room with m_content_manager, and that manager is a separate instance from m_engine.Game.Content. Today "col_test_piste" and the other four assets are loaded through m_engine.Game.Content, and m_content_manager never sees them. With the change, all five are loaded through m_content_manager. In the test scenes that build a room, the setup delegates and the Y handler call new EvBowlingRoom(engine, engine.Game.Content), so both managers are the same object. Those scenes load exactly what they load today, and the room they build is unchanged.

For edge cases: if a caller passed a null content manager, it used to go unnoticed. Now the first CreatePhysicThing would probably fail while loading. I think that is acceptable, because the game passes a field that it also uses for its own loading, and a null manager there would already be a bug. The asset names are not changed. The manager now has to be able to resolve them, which holds for the test scenes because they pass the engine's own manager. For the game, it still needs checking that m_content_manager shares the content root where the col_test_* assets live. That is very likely, since it is the manager the game loads its own content with.

Some things stay as they are. CreatePhysicThing still receives false as its third argument. Only Position is baked into the vertices. DefaultMaterial is still set after all parts are added, using DEFAULT_ELASTICITY and DEFAULT_ROUGHNESS. The room is still registered with CreatePhysicThing(this), placed at Vector3.Zero and frozen. The room's behaviour as a collision body does not change.

Besides the five argument changes, I rewrite the a_content parameter documentation so it says the room's collision assets are loaded through that manager. I also add a short comment at the first load so a reader knows why the pieces go through a_content and not the engine's manager. That makes it less likely that someone later "simplifies" it back to a_engine.Game.Content.

A test should pin down that the room's five assets are resolved through the content manager given to the constructor. It can build the room with a manager distinct from the engine's game content and check that this manager is the one asked for "col_test_piste" and the other four names. A second check should confirm that passing engine.Game.Content, as the interactive scenes do, still produces the same merged skin as before.

@@ -45,7 +45,7 @@
         /// Initialize the bowling room to play the game.
         /// </summary>
         /// <param name="a_engine">The engine to use</param>
-        /// <param name="a_content">the content's managers.</param>
+        /// <param name="a_content">the content manager through which every collision asset of the room is loaded.</param>
         public EvBowlingRoom(Calvovio.EvEngine a_engine, Microsoft.Xna.Framework.Content.ContentManager a_content)
         {
             // Holds each temporary entity in turn while its geometry is copied, then holds the
@@ -53,7 +53,9 @@
             Calvovio.EvGameEntity.EvHPhysicEntity physic_thing;
 
             // Add bowling lane
-            physic_thing = a_engine.CreatePhysicThing("col_test_piste", a_engine.Game.Content, false);
+            // Every piece of the room is loaded through the content manager given by the caller,
+            // not through the engine's own game content, so the caller controls its lifetime.
+            physic_thing = a_engine.CreatePhysicThing("col_test_piste", a_content, false);
             // Each part of the loaded skin is treated as a polyhedron, and its vertices are copied
             // into world space so the merged body can sit at the origin.
             foreach (Henge3D.Part part in physic_thing.PhysicThing.Skin.Parts)
@@ -77,7 +79,7 @@
             a_engine.RemovePhysicThing(physic_thing);
 
             // bottom room
-            physic_thing = a_engine.CreatePhysicThing("col_test_dessous", a_engine.Game.Content, false);
+            physic_thing = a_engine.CreatePhysicThing("col_test_dessous", a_content, false);
             foreach (Henge3D.Part part in physic_thing.PhysicThing.Skin.Parts)
             {
                 Henge3D.PolyhedronPart polyhedron = part as Henge3D.PolyhedronPart;
@@ -89,7 +91,7 @@
             a_engine.RemovePhysicThing(physic_thing);
 
             // Right room
-            physic_thing = a_engine.CreatePhysicThing("col_test_droite", a_engine.Game.Content, false);
+            physic_thing = a_engine.CreatePhysicThing("col_test_droite", a_content, false);
             foreach (Henge3D.Part part in physic_thing.PhysicThing.Skin.Parts)
             {
                 Henge3D.PolyhedronPart polyhedron = part as Henge3D.PolyhedronPart;
@@ -101,7 +103,7 @@
             a_engine.RemovePhysicThing(physic_thing);
 
             // Background room
-            physic_thing = a_engine.CreatePhysicThing("col_test_fond", a_engine.Game.Content, false);
+            physic_thing = a_engine.CreatePhysicThing("col_test_fond", a_content, false);
             foreach (Henge3D.Part part in physic_thing.PhysicThing.Skin.Parts)
             {
                 Henge3D.PolyhedronPart polyhedron = part as Henge3D.PolyhedronPart;
@@ -113,7 +115,7 @@
             a_engine.RemovePhysicThing(physic_thing);
 
             // Left room
-            physic_thing = a_engine.CreatePhysicThing("col_test_gauche", a_engine.Game.Content, false);
+            physic_thing = a_engine.CreatePhysicThing("col_test_gauche", a_content, false);
             foreach (Henge3D.Part part in physic_thing.PhysicThing.Skin.Parts)
             {
                 Henge3D.PolyhedronPart polyhedron = part as Henge3D.PolyhedronPart;
